The SSH Explorer test only walks the happy path. It never checks that a cancelled conf editor leaves its file untouched, so a form that saved on cancel would pass. It never checks that a file name with a space shows up in the listing with the right icon, or that asking for one file makes only one. It also stops at /tmp/ and never goes up to the root, where there is nothing above. The test should cover these edge cases, so that a cancelled edit, a spaced name and the top of the tree behave as a user would expect.

The job starts at the SSH Explorer page and opens tmp/ and then qa/. It checks the icon keys, creates files of a set size and edits a.conf through the editor, which Answer confirms with new text. It ends with one last_dir click that takes here_now from /tmp/qa/ to /tmp/. Every step is a success step. The edges of the same features are never reached.

The first gap is the editor's other outcome. The Answer callback only fills in and confirms the editor whose RichTextBox holds "old text\n". Its comment says every other dialog returns false and is cancelled. Nothing in the job ever opens such a dialog, so that path goes untested. If the form wrote the box's text back whatever the dialog result was, the test would still pass. I add a second conf file, b.conf, with 'keep text' in the setup. After the a.conf edit I open b.conf. Answer sees "keep text\n", not "old text\n", so it returns false and the editor is cancelled. Then cat /tmp/qa/b.conf must still give "keep text\n". I also read a.conf again and expect "new text\n", so a cancel cannot undo or clobber the earlier save.

I considered a different approach: open a.conf a second time and let the cancel act on the file that was just edited. That mixes two questions. A failure would not show whether the save or the cancel was wrong. A separate file with its own known content keeps them apart. It also gives one more icon check, so b.conf must carry the "conf" key like a.conf. I update the Answer comment to name the b.conf editor as the dialog it cancels, so the callback's intent is stated once where it is defined.

The second gap is the file name with a space. The present lines click create_file_start with "two words" and amount 1, then stat '/tmp/qa/two words_1.txt' and expect "2048\n". That proves the file exists on the NAS. It does not prove the explorer lists it, and a name with a space is where a listing parser that splits on whitespace would break. After the stat I wait until an entry named "two words_1.txt" appears and assert its ImageKey is "txt", as made_1.txt has. I also assert that "two words_2.txt" is not listed. The amount was lowered from 2 to 1, so a form that kept the old amount would make a second file. The existing stat already shows the create is synchronous, because the stat follows the click with no wait. The listing still redraws on its own, so the check on the entry has to be a yielded wait and not an immediate lookup.

The third gap is the top of the tree. last_dir is only tested from /tmp/qa/ to /tmp/, the easy case of cutting the last segment. From /tmp/ one click should give "/". A second click has no level to go to. A careless parent computation could turn "/" into an empty string or into something the NAS rejects, and the explorer would end up with a blank path or an empty listing. I first tighten the existing wait at /tmp/ to also require the qa/ entry, so the listing is really /tmp/ before the next click. Then I click to the root and wait for here_now to be "/" with tmp/ listed. I click once more and wait for the same condition, and I check that tmp/ still carries the "dir" key.

Take the root as an example. Under the present lines the job ends with here_now at "/tmp/" and asks nothing more. Under the new lines the first extra click must give here_now "/" with a tmp/ entry. The second must leave here_now at "/", with tmp/ listed again or still listed. If the form produced "" there, the yielded condition would never hold, and the wait would fail instead of passing quietly.

Now the editor. Today the job opens a.conf, Answer rewrites "old text\n" to "new text\n", and cat gives "new text\n". After that nothing else runs against the files. With the new steps, opening b.conf shows "keep text\n" and Answer returns false. cat /tmp/qa/b.conf must still print "keep text\n", and cat /tmp/qa/a.conf must still print "new text\n".

One weakness of the root check is that the last wait may already be true before the form reacts to the click. If the redraw were asynchronous and wrong, the test could pass on the stale state. I accept this because there is no change to wait for when the right outcome is "nothing moves". The icon assertion afterwards at least reads the listing once more. Other edges I thought of, such as an empty file name or an amount of zero, depend on behaviour this file does not pin down, and I would be guessing at the intended result. I leave them out.

Nothing else changes. The Open and Entry helpers stay as they are. So do the existing assertions and the sizes expected for made_1.txt and made_2.txt, and no check is loosened. The setup line only gains the b.conf write. The header comment is updated to say that the test now checks a cancelled editor and climbs to the root, where going up again must stay put.

@@ -1,7 +1,8 @@
 /*
  * Walks the SSH Explorer page through a scratch folder on the NAS. It checks the icon keys given
  * to each kind of entry, creates files of a set size, edits a conf file through its editor dialog,
- * and goes back up a level. The job yields conditions on here_now and on the listing, because the
+ * checks that a cancelled editor leaves its file alone, and goes back up to the root, where going
+ * up again must stay put. The job yields conditions on here_now and on the listing, because the
  * form redraws the listing on its own after each navigation.
  */
 using System;
@@ -38,8 +39,8 @@
             run.Answer = dialog =>
             {
                 RichTextBox text = dialog.Controls.OfType<RichTextBox>().FirstOrDefault();
-                // Only the editor that shows the old text is answered. Any other dialog returns
-                // false and is cancelled.
+                // Only the editor that shows the old text is answered. Any other dialog, such as
+                // the editor for b.conf, returns false and is cancelled.
                 if (text == null || text.Text != "old text\n") return false;
                 FormRun.Confirm(dialog, "new text\n");
                 return true;
@@ -49,8 +50,8 @@
             IEnumerable<Func<bool>> Job()
             {
                 // The setup gives one entry of each kind: a conf file, a symbolic link and a shell
-                // script.
-                run.Nas("rm -rf /tmp/qa; mkdir /tmp/qa; echo 'old text' > /tmp/qa/a.conf; ln -s /etc /tmp/qa/etc_link; touch /tmp/qa/run.sh");
+                // script, plus a second conf file whose editor is cancelled.
+                run.Nas("rm -rf /tmp/qa; mkdir /tmp/qa; echo 'old text' > /tmp/qa/a.conf; echo 'keep text' > /tmp/qa/b.conf; ln -s /etc /tmp/qa/etc_link; touch /tmp/qa/run.sh");
                 run.Page("SSH Explorer");
                 yield return () => Entry(run, "tmp/") != null;
                 Assert.Equal("dir", Entry(run, "tmp/").ImageKey);
@@ -59,6 +60,7 @@
                 Open(run, "qa/");
                 yield return () => run.Text("here_now") == "/tmp/qa/";
                 Assert.Equal("conf", Entry(run, "a.conf").ImageKey);
+                Assert.Equal("conf", Entry(run, "b.conf").ImageKey);
                 // A symbolic link is listed with a trailing @ and the "link" icon key.
                 Assert.Equal("link", Entry(run, "etc_link@").ImageKey);
                 Assert.Equal("sh", Entry(run, "run.sh").ImageKey);
@@ -79,15 +81,35 @@
                 run.Get<NumericUpDown>("create_file_amount").Value = 1;
                 run.Click("create_file_start");
                 Assert.Equal("2048\n", run.Nas("stat -c %s '/tmp/qa/two words_1.txt'"));
+                // The spaced name must also be listed whole, with the same icon as any text file,
+                // and an amount of 1 must not leave a second file behind.
+                yield return () => Entry(run, "two words_1.txt") != null;
+                Assert.Equal("txt", Entry(run, "two words_1.txt").ImageKey);
+                Assert.Null(Entry(run, "two words_2.txt"));
 
                 // Opening a conf file brings up the editor. Answer replaces its text, and the new
                 // text must reach the file on the NAS.
                 Open(run, "a.conf");
                 Assert.Equal("new text\n", run.Nas("cat /tmp/qa/a.conf"));
 
+                // The editor for b.conf is cancelled by Answer. A cancelled editor must leave its
+                // file as it was, and must not touch the conf file saved before it.
+                Open(run, "b.conf");
+                Assert.Equal("keep text\n", run.Nas("cat /tmp/qa/b.conf"));
+                Assert.Equal("new text\n", run.Nas("cat /tmp/qa/a.conf"));
+
                 // last_dir goes up one level, from /tmp/qa/ to /tmp/.
                 run.Click("last_dir");
-                yield return () => run.Text("here_now") == "/tmp/";
+                yield return () => run.Text("here_now") == "/tmp/" && Entry(run, "qa/") != null;
+
+                // One more level up reaches the root.
+                run.Click("last_dir");
+                yield return () => run.Text("here_now") == "/" && Entry(run, "tmp/") != null;
+                // The root has no level above it, so last_dir must keep here_now at "/" and keep
+                // listing the root instead of an empty path.
+                run.Click("last_dir");
+                yield return () => run.Text("here_now") == "/" && Entry(run, "tmp/") != null;
+                Assert.Equal("dir", Entry(run, "tmp/").ImageKey);
             }
         }
     }
